The activation start test proves less than it claims. It runs with a single user, so a confirmation text or profile row that shows one fixed value would still pass. It never checks that the start uses up the mark left by the unfinished upload, although the next start depends on that. It also leaves its own resolver in place when it ends, so tests that follow may run with its fake identity services. Please make the test cover more than one user, check the upload mark, and leave the resolver as it was found.

The test starts on the sign-in form, swaps Resolver.Instance for a child lifetime scope holding the identity-side services, and runs the start again. The scope gets one e-mail, user@example.com, and one profile whose first name is Anna. The assertions at the end compare against exactly those two literals. So the test shows that the screen displays these values, but not that it displays whatever the registered services supply.

The second gap is the upload flag. The header comment says the test saves it together with the sign-in, and the flag is what makes this start an interrupted one. Nothing among the closing assertions looks at it afterwards. If the start opened the right screen but left the flag set, the test would pass, and a later start with a kept sign-in would probably land on the activation screen again.

The third weakness is cleanup. Dispose saves empty authentication args through Resolver.Instance and does nothing else, so the child scope stays assigned after the test. Whether the next StartTests.Start() builds a fresh resolver is something I would have to check. If it does not, that start runs with this test's e-mail source and profile, and running this test more than once would nest one child scope inside another. Putting the resolver back is right in either case.

For the users, I turn the fact into a theory with two rows: the existing user@example.com with Anna, and second@example.com with Maria. The e-mail and first name become parameters used both in the registrations and in the expected values. Suppose the confirmation text were fixed to the first address. Today's single run expects "Please confirm your e-mail user@example.com" and passes. With the second row the expected text is "Please confirm your e-mail second@example.com", so that fault fails. The property row works the same way, with Maria expected where a fixed Anna would appear. The first row keeps exactly the values checked today, so no existing check is weakened.

A separate test method for the second user would copy the whole arrangement for the sake of two strings, so the theory is the smaller answer. I leave the surname, address and the other profile values fixed. The assertions only read the first property row, and I do not want to assume the order of the rows below it.

To restore the resolver I take the current one just before the swap and keep an action that assigns it back. The action starts out empty, because Dispose also runs when the first start fails or never reaches the form, and then there is nothing to restore. An action also avoids spelling out the type of Resolver.Instance in a field. xUnit creates a new instance of the class for each theory row, so each run has its own action and the rows cannot disturb each other.

The order inside Dispose matters. The empty args are still saved first, through whichever resolver is current, exactly as now; only then does the earlier resolver return. I put the restore in a finally block so that a failing save does not also leave the replaced resolver behind. I considered disposing the child scope too, but the activity's views probably still hold services resolved from it, and tearing those down under a live screen could cause failures that have nothing to do with this test. Assigning the earlier resolver back is enough to keep the registrations away from later starts.

The flag check goes after the wait for the UI thread and before the text assertions. It resolves IKycProfileDocumentCommandStorage from the current resolver and asserts that IsGetPhotoStarted is false. With a start that opens the screen and forgets the flag, the value is still true at that point and the test fails, where today it passes. I rely on the start clearing the flag no later than it shows the screen. That is probably so, since the flag is what picks the screen, but the first run should confirm it.

The comments need to follow. The header should mention the two users, the flag check and the restored resolver. The summary on Dispose currently says the saved sign-in stays on the device and the next start shows the form, which reads as a contradiction; it should say that the sign-in would stay if it were not overwritten. The test's name still describes the behaviour, so it can remain.

@@ -3,8 +3,10 @@
  * activation screen, with its e-mail confirmation and editable profile sections. The test first
  * starts on the sign-in form, then replaces Resolver.Instance with a child lifetime scope that
  * registers the identity-side services. It saves the sign-in and the upload flag and runs the main
- * bootstrapper's start again. Dispose saves empty authentication args, so the next test's start
- * shows the form.
+ * bootstrapper's start again. It runs for two users, so the shown values must come from the
+ * registered services, and it checks that the start uses up the upload flag. Dispose saves empty
+ * authentication args, so the next test's start shows the form, and puts back the resolver that
+ * the test replaced.
  */
 using System.Linq;
 using Android.Views;
@@ -34,23 +36,46 @@
     public class ActivateAccountStartTests : System.IDisposable
     {
         /// <summary>
-        /// The saved sign-in stays on the device: the next start shows the sign-in form again.
+        /// Puts back the resolver that the test replaced; does nothing until the test replaces it.
         /// </summary>
-        public void Dispose() => Resolver.Instance.Resolve<ICIdLoginPersistenceManager>().OnAuthenticated(new TokenAuthenticationArgs());
+        private System.Action restoreResolver = () => { };
 
-        [Fact]
-        public void ASavedSignInWithAnUploadCutOffOpensTheActivationScreenWithBothSections()
+        /// <summary>
+        /// The saved sign-in would stay on the device: empty args make the next start show the
+        /// sign-in form again. The identity services of this test are left behind with its scope.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                Resolver.Instance.Resolve<ICIdLoginPersistenceManager>().OnAuthenticated(new TokenAuthenticationArgs());
+            }
+            finally
+            {
+                // Only after the save, which still goes through the scope the test ran in.
+                restoreResolver();
+            }
+        }
+
+        // Two users: a value fixed in the screen would fail for one of them.
+        [Theory]
+        [InlineData("user@example.com", "Anna")]
+        [InlineData("second@example.com", "Maria")]
+        public void ASavedSignInWithAnUploadCutOffOpensTheActivationScreenWithBothSections(string userEmail, string firstName)
         {
             var (activity, _) = StartTests.Start();
             // Waits for the first start to finish on the form before the resolver is replaced.
             StartTests.WaitFor(() => activity.ContentFrame.GetChildAt(0) as SolsatoCIdLoginView);
+            // Kept for Dispose, so that later tests do not resolve the services registered below.
+            var firstResolver = Resolver.Instance;
+            restoreResolver = () => Resolver.Instance = firstResolver;
             // The identity server's side (not in the build): the user, the KYC profile, the services.
             Resolver.Instance = Resolver.Instance.BeginLifetimeScope(b =>
             {
                 // The e-mail given here is what the confirmation text must show.
-                b.RegisterInstance<ICIdEmailValueSourceFactory>(new CIdEmailValueSourceFactory(new TestCIdConnection { LoggedInUser = new TestUser("user@example.com") }));
+                b.RegisterInstance<ICIdEmailValueSourceFactory>(new CIdEmailValueSourceFactory(new TestCIdConnection { LoggedInUser = new TestUser(userEmail) }));
                 // The first name given here is what the first property row must show.
-                b.RegisterInstance<IKycProfile>(new KycProfile("Anna", "Lee", "1 Main St", "Limassol", "3035", "123456", null, 7, default));
+                b.RegisterInstance<IKycProfile>(new KycProfile(firstName, "Lee", "1 Main St", "Limassol", "3035", "123456", null, 7, default));
                 // Registered so that the activation screen's dependencies resolve.
                 b.RegisterInstance((IEmailConfirmationService)EmptyStandIn.Create(typeof(IEmailConfirmationService)));
                 b.RegisterInstance((IKycProfileUpdateService)EmptyStandIn.Create(typeof(IKycProfileUpdateService)));
@@ -69,10 +94,12 @@
             Resolver.Instance.Resolve<IUIThreadDispatcher>().ExecuteAsync(() => { }).Wait();
             var email = screen.FindViewById<EmailConfirmationView>(Resource.Id.emailConfirmationView);
             var section = screen.FindViewById<ActivateAccountEditableSectionView>(Resource.Id.editableSectionView);
+            // The start has used up the upload's flag, so a later start does not act on it again.
+            Assert.False(Resolver.Instance.Resolve<IKycProfileDocumentCommandStorage>().IsGetPhotoStarted);
             // The confirmation text is formatted with the signed-in user's e-mail.
-            Assert.Equal("Please confirm your e-mail user@example.com", email.FindViewById<TextView>(Resource.Id.informationTextView).Text);
+            Assert.Equal("Please confirm your e-mail " + userEmail, email.FindViewById<TextView>(Resource.Id.informationTextView).Text);
             // The first property row's value comes from the registered profile.
-            Assert.Equal("Anna", section.FindViewById<ViewGroup>(Resource.Id.propertiesListView).GetChildAt(0).FindViewById<EditText>(Resource.Id.row_value_edit).Text);
+            Assert.Equal(firstName, section.FindViewById<ViewGroup>(Resource.Id.propertiesListView).GetChildAt(0).FindViewById<EditText>(Resource.Id.row_value_edit).Text);
         }
     }
 }
